Sound effects played below normal pitch get cut off. Every temporary sound object is destroyed exactly one clip length after it starts, but a clip played at lower pitch takes longer than that to finish. Several callers play at 0.8 or 0.5 pitch, so the tail of those sounds is lost; at 0.5 the second half never plays. Sound objects should be removed when their playback has actually ended, whatever the pitch. The rest must not change: mute still returns null and creates nothing, the music is untouched, and placement, parenting and tags stay as they are.

Today each of the two five-argument Play overloads builds the same temporary object. It names a GameObject after the clip, positions it, parents it to the object tagged MainCamera, adds an AudioSource, sets clip, volume and pitch, calls Play and sets the tag. Then, because a fresh source does not loop, it calls Destroy(soundGameObject, clip.length). The delay is the clip's length in seconds at pitch 1. The pitch argument is applied to the source but ignored when the lifetime is chosen.

That mismatch is the cause. Pitch scales playback speed, so a clip at pitch 0.5 needs twice its length to finish and one at 0.8 needs 1.25 times. Within the program, one caller plays at 0.8 pitch, another at 0.5, and two more pass a variable PlayingPitch. Take a one-second clip. At pitch 0.5 the source needs about two seconds, but the object is destroyed at one, so half the sound is lost. At 0.8 it needs 1.25 seconds and the last quarter second is cut. At pitch 1 nothing is lost. Above 1 the object just lives a little longer than needed, which is harmless. The Destroy delay is also probably measured in scaled game time, while audio plays in real time, so a changed Time.timeScale would put the two out of step as well.

The quickest patch would be a better delay, clip.length divided by Mathf.Abs(pitch). It covers the simple cases but still guesses at the length. Pitch 0 would divide by zero, so the delay needs a special case, and the timescale drift remains. A fixed delay also ignores what callers do with the returned source afterwards. A caller that sets loop on it would still lose it when the timer fires, and a caller that stops it early would leave a silent object until then. I would rather have the manager ask the source itself whether it is still playing.

So the manager keeps a private list, activeSounds, of the one-shot sources it has started. Each frame, Update walks that list and destroys the GameObject of every source whose isPlaying has turned false. Playback length then follows the source, whatever the pitch, the timescale or later changes to it. A pitch-0 source never advances and stays until someone stops it, which is what it is actually doing. The list is private, so no caller sees it, and every public signature and return value stays as it is.

To avoid registering in two places, the shared body moves into one private helper, SpawnSound, which takes the position as a Vector3. The two bodies differ only in where the position comes from, emitter.position or point, so merging them is safe. The Vector3 overload keeps its mute check and then passes point. The Transform overload keeps its mute check and then passes emitter.position. The order matters. With mute set, the Transform overload returns null before touching emitter, so a null emitter never threw there. Reading emitter.position as an argument before the mute check would break that, so the check stays first in each public overload rather than moving into the helper.

Inside the helper the steps stay in the same order as before: name, position, camera parent, AddComponent, clip, volume, pitch, Play, tag. The only difference is that the timed Destroy becomes activeSounds.Add(source). The tag is still set after Play, as before, so anything that finds these objects by the "AudioSource" tag or a caller's own tag sees the same result.

The sweep walks the list from the end so it can RemoveAt in place without skipping entries. An entry can also refer to an object that is already gone. These sounds are parented to the camera, and the camera probably belongs to the scene, so a scene load can destroy them while the manager survives through DontDestroyOnLoad. Unity's overloaded equality makes such a destroyed source compare equal to null, so for those the sweep only drops the entry and calls nothing on it. For live sources that have stopped, it destroys source.gameObject and drops the entry.

One case needs a guard. While AudioListener.pause is set, every source is held in place, and isPlaying may then report false for sounds that are only paused. Releasing them at that moment would throw away sounds the game means to resume. So the sweep returns early while the listener is paused and catches up on the first frame after it is lifted.

The music is not affected. PlayMusic builds its own looping source, parents it to the manager, and never goes through the helper, so it is never added to the list. Its comment currently says it "is never timed out", which no longer describes how one-shots end, so I reword it to say the music never joins the sounds that Update releases. The header comment also says each temporary object is removed "after the clip's length"; that becomes "once the source has stopped playing".

The sweep runs in Update, so releasing sounds depends on the manager's own Update. In practice that is the surviving Instance. A duplicate removes itself with DestroyImmediate in its Start, so it never runs an Update and never holds sounds of its own unless something calls Play on it before Start. If the Instance were disabled, finished sound objects would pile up under the camera until the next scene load. Nothing in the program disables it, so I accept it.

One behaviour a caller could notice: a returned source that the caller pauses on its own reports isPlaying false and is released on the next frame. Before, it lived until the timer. The callers in the program discard the returned source, so nobody relies on this. The opposite case improves: a caller that stops a returned sound early now has its object removed on the next frame instead of waiting out the clip length.

For the 0.5 example, playing a one-second clip now keeps its object for the full two seconds of audio and removes it on the first frame after playback ends. At pitch 1 the object now disappears on the first frame after the end, about when the old timer fired. A test should pin this down. Play a short clip at pitch 0.5, advance past clip.length and check that the object still exists under the camera and is still playing. Then let playback finish and check that the object is gone after the next Update. A second case loads a scene while a sound is active and checks that the next frame runs without error. A third checks that with mute set both the Transform and Vector3 overloads return null, create no object, and do not throw on a null emitter.

Existing checks on the music should still hold unchanged: its parent is the manager, it loops and plays, and it responds to Musicmute. None of that code path changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent sound manager. The first instance survives scene loads and starts looping
  * music, and later copies destroy themselves. Play overloads create a temporary GameObject with an
- * AudioSource for each sound, parented to the object tagged MainCamera, and remove it after the
- * clip's length. Every overload ends in one of the two five-argument versions, which default
- * volume and pitch to 1 and the tag to "AudioSource".
+ * AudioSource for each sound, parented to the object tagged MainCamera, and the manager removes it
+ * once the source has stopped playing, however long that takes at the chosen pitch. Every overload
+ * ends in one of the two five-argument versions, which default volume and pitch to 1 and the tag
+ * to "AudioSource".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public AudioClip ClipMusic;
 	public AudioSource Music= null;
 	public bool Musicmute= false;
+
+	// One-shot sources started by Play that have not been released yet. Update walks this list and
+	// destroys each source's GameObject once it has stopped playing.
+	private List<AudioSource> activeSounds = new List<AudioSource>();
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +54,35 @@
 				Music.mute=false;
 			}
 		}
+
+		ReleaseFinishedSounds();
+	}
+
+	void ReleaseFinishedSounds ()
+	{
+		// While AudioListener.pause holds every source, isPlaying may report false for sounds that
+		// are only paused, so nothing is released until the pause is lifted.
+		if(AudioListener.pause)
+		{
+			return;
+		}
+
+		// Walk backwards so entries can be removed in place.
+		for(int i = activeSounds.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = activeSounds[i];
+			// A destroyed source compares equal to null, for example when the camera it was parented
+			// to went away with a scene load, so only the entry is dropped.
+			if(source == null)
+			{
+				activeSounds.RemoveAt(i);
+			}
+			else if(!source.isPlaying)
+			{
+				Destroy(source.gameObject);
+				activeSounds.RemoveAt(i);
+			}
+		}
 	}
 
 	public AudioSource Play (AudioClip clip, Transform emitter)
@@ -65,25 +99,9 @@
 	public AudioSource Play (AudioClip clip, Transform emitter, float volume, float pitch, string Tag)
 	{
 		// With mute set, no object is created and the caller gets null, so returned sources must
-		// be null-checked.
+		// be null-checked. The check comes before emitter is read, so a null emitter is fine here.
 		if (mute) {return null;}
-		GameObject soundGameObject = new GameObject("Audio: " + clip.name);
-		soundGameObject.transform.position = emitter.position;
-		soundGameObject.transform.parent= GameObject.FindGameObjectWithTag("MainCamera").transform;
-		AudioSource source = soundGameObject.AddComponent<AudioSource>();
-		source.clip = clip;
-		source.volume=volume;
-		source.pitch=pitch;
-		source.Play();
-		source.tag = Tag;
-
-		// A newly added AudioSource doesn't loop, so the object is destroyed clip.length seconds
-		// after it starts.
-		if(!source.loop){
-			Destroy(soundGameObject, clip.length);
-		}
-		
-		return source;
+		return SpawnSound(clip, emitter.position, volume, pitch, Tag);
 	}
 
 	public AudioSource Play (AudioClip clip, Transform emitter, float volume, float pitch)
@@ -111,7 +129,7 @@
 		GameObject soundGameObject = new GameObject("Audio: " + clip.name);
 		soundGameObject.transform.position =pt;
 		// The music is parented to the manager rather than the camera, so it persists with the
-		// manager across scene loads and is never timed out.
+		// manager across scene loads, and it never joins the one-shot sounds that Update releases.
 		soundGameObject.transform.parent= this.gameObject.transform;
 		AudioSource source = soundGameObject.AddComponent<AudioSource>();
 		source.pan = 0f;
@@ -143,6 +161,12 @@
 	public AudioSource Play (AudioClip clip, Vector3 point, float volume, float pitch, string Tag)
 	{
 		if (mute) {return null;}
+		return SpawnSound(clip, point, volume, pitch, Tag);
+	}
+
+	// Both five-argument Play overloads end here once mute has been checked.
+	private AudioSource SpawnSound (AudioClip clip, Vector3 point, float volume, float pitch, string Tag)
+	{
 		GameObject soundGameObject = new GameObject("Audio: " + clip.name);
 		soundGameObject.transform.position = point;
 		soundGameObject.transform.parent= GameObject.FindGameObjectWithTag("MainCamera").transform;
@@ -152,10 +176,10 @@
 		source.pitch=pitch;
 		source.Play();
 		source.tag = Tag;
-		
-		if(!source.loop){
-			Destroy(soundGameObject, clip.length);
-		}
+
+		// No timer is set: a fixed clip.length delay cuts off sounds played below pitch 1, so the
+		// source is registered and Update releases it once it has actually stopped playing.
+		activeSounds.Add(source);
 		
 		return source;
 	}
